The incident description form confuses its prompt with the description. Open it on an incident without a description, click into the box, and Save lights up; saving then returns Yes with empty text. The prompt never comes back once cleared, and Cancel throws away typed text without a word. The prompt should never count as the description and should return whenever the box is left blank, with whitespace alone counting as blank. The form should say whether there are unsaved changes, offer a way back to the starting text, and ask before Cancel or the window's close button discards changes.

The root of the trouble is that the text box has two jobs and the form keeps no record of which one it is doing. The constructor writes the prompt into `txtCurrentDescription` as ordinary text and then takes `myOriginalDescription` from the box, so for a blank incident the recorded starting text is the prompt itself. Every later decision compares the raw contents of the box with that value.

Take an empty `sCurDescription`. Today the box and `myOriginalDescription` both hold `<Type description here>`. When the box gets the focus, `txtCurrentDescription_Enter` sets the text to an empty string, `txtCurrentDescription_TextChanged` sees that this differs from the prompt, and Save becomes enabled. Clicking it sets `myIncidentDescription` to the empty string and answers `DialogResult.Yes`, although the user has typed nothing. The comment in `cmbSave_Click` even states this as a known quirk.

The caller makes this more than cosmetic. The incident pane opens the form with the incident's current description, puts `IncidentDescription` into its own label and then disposes the form. A Yes is probably what makes it store the text too, so a false Yes probably causes a pointless update. I keep `IncidentDescription`, the constructor signature and the meaning of the two results exactly as they are.

The smallest fix would be to record an empty starting text and treat the prompt string as blank in each comparison. I don't want that, because it still recognises the prompt by its wording. A description that really reads `<Type description here>` is wiped today when the box is entered, and it would still be wiped. A flag, `myPromptShown`, says what the box is showing, and `GetDescription` becomes the one place that turns the box into a description. Save, the change check and the starting text all go through it.

With that in place, the empty example comes out right. The constructor shows the prompt in grey and records an empty string. Entering the box empties it, `GetDescription` returns an empty string, nothing differs, and Save stays disabled. If `cmbSave_Click` runs anyway, it takes the Cancel branch.

The second example is clearing a real description. Starting from `Smoke in hallway`, a user deletes everything and moves on. Today the box just stays empty, and Save answers Yes with an empty string. That answer is legitimate and must survive. Under the new lines the prompt returns when the box loses the focus, but `GetDescription` still gives an empty string, which differs from the starting text, so Save stays enabled and returns the same Yes and the same empty text.

That second case raises a question of its own. Once the prompt is back, a description that has just been cleared looks the same as one that never existed. This is why I want a line of text next to the buttons: it reads "Description will be cleared on save" in the first situation and "No description yet" in the second. `RefreshChangeState` sets it together with Save and the restore link, so the three cannot disagree.

Whitespace needs one rule. The constructor already treats a whitespace-only description as blank, yet a user who types three spaces today can save them, and the next opening would show the prompt again. I apply the constructor's rule everywhere: whitespace counts as blank when leaving the box, when comparing and when saving. The visible consequence is that replacing a description with spaces now yields an empty string instead of the spaces.

Text can also arrive while the prompt is up without the box being entered, for example when code assigns `Text` directly. Today that counts as a change, and it must go on doing so. `txtCurrentDescription_TextChanged` therefore drops the prompt state as soon as the box holds anything other than the prompt. The same rule serves the Enter handler, which only has to empty the box. `ShowPrompt` sets the flag and the colour before it assigns the text, because the change handler runs in the middle of that assignment.

Discarding is the other half of losing track of the text. `cmbCancel_Click` sets the result and hides the form whatever has been typed. I make it ask first when there are unsaved changes, with No as the default answer. If the user declines, the handler has to put `DialogResult` back to None, because the button itself carries `DialogResult.Cancel` and the form may already have taken that value by the time the handler runs.

The window's close button bypasses that handler, so the same question belongs in `OnFormClosing`. I limit it to `CloseReason.UserClosing`, so that a Windows shutdown is not held up, and skip it when the result is Yes. A modal form can also go through closing after Cancel has hidden it, so `myDiscardConfirmed` remembers the answer and keeps the question from appearing twice.

For going back to the starting text I choose a link over a third large button. The existing buttons both carry an image from the resources and I have no fitting one for this, while a link fits in the free space to the left of Cancel. It calls `ShowDescription` with the recorded text, which brings back the prompt if that text was blank. It is enabled only while something differs, so it never offers an action without effect.

For the box I use only members that every control has, namely `ForeColor`, `ResetForeColor` and `Text`, since it comes from a spelling library and I don't want to lean on more of its surface than I must. `ResetForeColor` returns the box to its inherited colour, which is what it has today as long as nothing else assigns one; whether the base form does so still has to be checked.

Tests should pin down that entering and leaving a blank box keeps Save disabled and brings the prompt back, and that clearing a real description still answers Yes with an empty string. They should also cover spaces typed over a blank start, a description equal to the prompt surviving focus, and text assigned while the prompt is up. For discarding, I want Cancel without changes to hide at once, a declined question to leave the form open with the text intact, and Save never to ask. Any existing test that types text and then cancels now has to answer the question.

@@ -1,10 +1,12 @@
 /*
  * Edits an incident description in a form that the caller reads after it hides. The constructor
- * fills the text box, putting in a placeholder when the given text is blank, and records that
- * starting text. Save is enabled only while the text differs from the starting text. Clicking Save
- * hides the form with DialogResult.Yes and exposes the new text through IncidentDescription, or
- * with Cancel if nothing changed. Load and save errors are logged and shown in a label that hides
- * when clicked.
+ * fills the text box and records the starting text. A blank box shows a grey prompt until it is
+ * entered; the prompt is never treated as the description. Save and the restore link are enabled
+ * only while the description differs from the starting text, and a label describes that state.
+ * Clicking Save hides the form with DialogResult.Yes and exposes the new text through
+ * IncidentDescription, or with Cancel if nothing changed. Cancel and the window's close button ask
+ * before unsaved changes are discarded. Load and save errors are logged and shown in a label that
+ * hides when clicked.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +28,21 @@
 		private string myIncidentDescription = "";
 
 		/// <summary>
-		/// Both the Save button state and the save decision compare against this text, placeholder
-		/// included.
+		/// The description the form started with, empty if it was blank. Everything that asks
+		/// whether there are changes compares against this text.
 		/// </summary>
 		private string myOriginalDescription = "";
 
+		/// <summary>
+		/// True while the text box shows the prompt instead of a description.
+		/// </summary>
+		private bool myPromptShown;
+
+		/// <summary>
+		/// Set once the user agrees to discard the changes, so that closing does not ask again.
+		/// </summary>
+		private bool myDiscardConfirmed;
+
 		private const string DETAILS_MORE_INFO_MSG = "<Type description here>";
 
 		private JoinStatus myCurJoinStatus;
@@ -49,6 +61,10 @@
 
 		private Label lblErrorMsg;
 
+		private Label lblChangeState;
+
+		private LinkLabel lnkRestoreDescription;
+
 		private Keyoti.RapidSpell.AYTTextBox txtCurrentDescription;
 
 		private static readonly log4net.ILog myLog = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -58,17 +74,12 @@
 		public frmIncidentDetailsDescription(string sCurDescription, JoinStatus CurJoinStatus, IncidentPane ownerIncidentPane)
 		{
 			InitializeComponent();
-			txtCurrentDescription.Text = sCurDescription;
-			// Whitespace-only input counts as blank, so "  " is replaced by the placeholder.
-			if (txtCurrentDescription.Text.Trim() == "")
-			{
-				txtCurrentDescription.Text = "<Type description here>";
-			}
+			ShowDescription(sCurDescription);
 			myCurJoinStatus = CurJoinStatus;
 			myIncidentPane = ownerIncidentPane;
-			// Taken after the placeholder is put in, so an untouched placeholder never counts as a
-			// change.
-			myOriginalDescription = txtCurrentDescription.Text;
+			// Read back from the box, so that later comparisons see the text as the box returns it.
+			myOriginalDescription = GetDescription();
+			RefreshChangeState();
 		}
 
 		private void frmIncidentDetailsDescription_Load(object sender, EventArgs e)
@@ -96,6 +107,13 @@
 
 		private void cmbCancel_Click(object sender, EventArgs e)
 		{
+			if (!ConfirmDiscard())
+			{
+				// The button carries DialogResult.Cancel itself, so the result has to be taken back
+				// to keep the form open.
+				base.DialogResult = DialogResult.None;
+				return;
+			}
 			base.DialogResult = DialogResult.Cancel;
 			Hide();
 		}
@@ -104,11 +122,10 @@
 		{
 			try
 			{
-				// Entering the box clears the placeholder, so saving right after focusing it
-				// returns Yes with an empty description.
-				if (myOriginalDescription != txtCurrentDescription.Text)
+				// An empty description is saved only if there was one before and it was cleared.
+				if (HasUnsavedChanges())
 				{
-					myIncidentDescription = txtCurrentDescription.Text;
+					myIncidentDescription = GetDescription();
 					base.DialogResult = DialogResult.Yes;
 				}
 				else
@@ -155,6 +172,107 @@
 			c1SizerLight1.Enabled = false;
 		}
 
+		/// <summary>
+		/// Whitespace alone counts as blank, both for the given text and for typed text.
+		/// </summary>
+		private static bool IsBlank(string sDescription)
+		{
+			return sDescription == null || sDescription.Trim() == "";
+		}
+
+		/// <summary>
+		/// Returns the description in the text box, or an empty string if the box is blank or
+		/// shows the prompt.
+		/// </summary>
+		private string GetDescription()
+		{
+			if (myPromptShown || IsBlank(txtCurrentDescription.Text))
+			{
+				return "";
+			}
+			return txtCurrentDescription.Text;
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			return GetDescription() != myOriginalDescription;
+		}
+
+		private void ShowDescription(string sDescription)
+		{
+			if (IsBlank(sDescription))
+			{
+				ShowPrompt();
+				return;
+			}
+			myPromptShown = false;
+			txtCurrentDescription.ResetForeColor();
+			txtCurrentDescription.Text = sDescription;
+			RefreshChangeState();
+		}
+
+		private void ShowPrompt()
+		{
+			// Set before the text, because TextChanged runs during the assignment below.
+			myPromptShown = true;
+			txtCurrentDescription.ForeColor = SystemColors.GrayText;
+			txtCurrentDescription.Text = DETAILS_MORE_INFO_MSG;
+			RefreshChangeState();
+		}
+
+		private void RefreshChangeState()
+		{
+			bool changed = HasUnsavedChanges();
+			cmbSave.Enabled = changed;
+			lnkRestoreDescription.Enabled = changed;
+			lblChangeState.Text = GetChangeStateText(changed);
+		}
+
+		private string GetChangeStateText(bool changed)
+		{
+			if (!changed)
+			{
+				return myOriginalDescription == "" ? "No description yet" : "No changes";
+			}
+			// The prompt looks the same for a cleared description as for a missing one, so the
+			// label has to tell them apart.
+			if (GetDescription() == "")
+			{
+				return "Description will be cleared on save";
+			}
+			return myOriginalDescription == "" ? "New description, not saved" : "Changes not saved";
+		}
+
+		/// <summary>
+		/// Returns true if the form may close without saving, asking the user first if that would
+		/// lose changes.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			if (myDiscardConfirmed || !HasUnsavedChanges())
+			{
+				return true;
+			}
+			DialogResult answer = MessageBox.Show(this, "The description has unsaved changes. Discard them?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			myDiscardConfirmed = answer == DialogResult.Yes;
+			return myDiscardConfirmed;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only a close by the user is questioned, so a Windows shutdown is not held up.
+			if (e.CloseReason == CloseReason.UserClosing && base.DialogResult != DialogResult.Yes && !ConfirmDiscard())
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
+		private void lnkRestoreDescription_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			ShowDescription(myOriginalDescription);
+		}
+
 		private void lblErrorMsg_Click(object sender, EventArgs e)
 		{
 			lblErrorMsg.Hide();
@@ -168,23 +286,32 @@
 
 		private void txtCurrentDescription_Enter(object sender, EventArgs e)
 		{
-			// Clears the placeholder on focus so the user types into an empty box.
-			if (txtCurrentDescription.Text == "<Type description here>")
+			// Clears the prompt on focus so the user types into an empty box. TextChanged then
+			// ends the prompt state.
+			if (myPromptShown)
 			{
 				txtCurrentDescription.Text = "";
 			}
 		}
 
+		private void txtCurrentDescription_Leave(object sender, EventArgs e)
+		{
+			if (IsBlank(txtCurrentDescription.Text))
+			{
+				ShowPrompt();
+			}
+		}
+
 		private void txtCurrentDescription_TextChanged(object sender, EventArgs e)
 		{
-			if (txtCurrentDescription.Text == myOriginalDescription)
-			{
-				cmbSave.Enabled = false;
-			}
-			else
-			{
-				cmbSave.Enabled = true;
-			}
+			// Any other text that arrives while the prompt is up replaces it, even if the box was
+			// never entered.
+			if (myPromptShown && txtCurrentDescription.Text != DETAILS_MORE_INFO_MSG)
+			{
+				myPromptShown = false;
+				txtCurrentDescription.ResetForeColor();
+			}
+			RefreshChangeState();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -206,6 +333,8 @@
 			this.cmbSave = new org.fentetix.client.gui.GraphicalButton();
 			this.lblErrorMsg = new System.Windows.Forms.Label();
 			this.txtCurrentDescription = new Keyoti.RapidSpell.AYTTextBox();
+			this.lblChangeState = new System.Windows.Forms.Label();
+			this.lnkRestoreDescription = new System.Windows.Forms.LinkLabel();
 			((System.ComponentModel.ISupportInitialize)(this.c1SizerLight1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -298,7 +427,30 @@
 			this.txtCurrentDescription.TabIndex = 324;
 			this.txtCurrentDescription.UnderlineYOffset = 0;
 			this.txtCurrentDescription.Enter += new System.EventHandler(this.txtCurrentDescription_Enter);
+			this.txtCurrentDescription.Leave += new System.EventHandler(this.txtCurrentDescription_Leave);
 			this.txtCurrentDescription.TextChanged += new System.EventHandler(this.txtCurrentDescription_TextChanged);
+			// 
+			// lblChangeState
+			// 
+			this.lblChangeState.AutoEllipsis = true;
+			this.lblChangeState.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblChangeState.Location = new System.Drawing.Point(4, 470);
+			this.lblChangeState.Name = "lblChangeState";
+			this.lblChangeState.Size = new System.Drawing.Size(315, 24);
+			this.lblChangeState.TabIndex = 84;
+			this.lblChangeState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lnkRestoreDescription
+			// 
+			this.lnkRestoreDescription.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lnkRestoreDescription.Location = new System.Drawing.Point(4, 498);
+			this.lnkRestoreDescription.Name = "lnkRestoreDescription";
+			this.lnkRestoreDescription.Size = new System.Drawing.Size(315, 24);
+			this.lnkRestoreDescription.TabIndex = 83;
+			this.lnkRestoreDescription.TabStop = true;
+			this.lnkRestoreDescription.Text = "Restore starting text";
+			this.lnkRestoreDescription.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lnkRestoreDescription.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkRestoreDescription_LinkClicked);
 			// 
 			// frmIncidentDetailsDescription
 			// 
@@ -312,6 +464,8 @@
 			this.Controls.Add(this.cmbCancel);
 			this.Controls.Add(this.cmbSave);
 			this.Controls.Add(this.label6);
+			this.Controls.Add(this.lblChangeState);
+			this.Controls.Add(this.lnkRestoreDescription);
 			this.Margin = new System.Windows.Forms.Padding(6);
 			this.Name = "frmIncidentDetailsDescription";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
